The two attributes that pair a model type with the view model type that shows it, VisualModelViewModelPairingAttribute and SharedModelPairingAttribute, each carry their own copy of the same constructor body and the same ModelType and ViewModelType properties. A correction to one copy can easily miss the other, and code that only wants the pair has to treat the two attributes as unrelated types. Keep the pair in one place. Both attributes must keep their names, usage rules, constructors and property values, and comparing two attribute instances must give the same answer as today.

VisualModelViewModelPairingAttribute and SharedModelPairingAttribute both derive directly from Attribute. Each has a constructor that takes modelType and viewModelType, stores them in ModelType and ViewModelType, and exposes those two get-only properties. The bodies and the property comments are identical. What really differs is the class name and the meaning given in the summary, so the stored pair is one concept written twice.

I want an abstract base, ModelPairingAttribute, that holds the pair, with both attributes deriving from it. The alternative would be to merge the two into one attribute with a flag for shared models. I reject that because the type name is what tells a reader which kind of pairing is meant, and LVColorBoxViewModel already states its pairing as VisualModelViewModelPairingAttribute with two typeof arguments. An interface would give a common type but would leave both constructors and both sets of properties in place, so it would not remove the duplication.

The base class has to be public, because a public class cannot derive from a less accessible one. I make its constructor internal, so that other assemblies cannot add further kinds of pairing through it. Both derived classes stay sealed and keep their public two-argument constructors, which now only pass the arguments on to the base. I also leave the AttributeUsage line on each derived class. Although AttributeUsageAttribute is inheritable in principle, stating AllowMultiple = true and Inherited = false on the concrete attribute avoids depending on how each reader of the metadata resolves inherited usage. The base is abstract and can never be applied itself, so it needs no usage line.

There is one trap in moving the state. Attribute.Equals and Attribute.GetHashCode work by reflecting over instance fields, and on .NET Framework they ask for the fields of the concrete type only. Private fields of a base class are not returned by that lookup, and the backing field of an auto-property is private. If I simply moved the two auto-properties into the base, two pairings of the same attribute class with different types would compare as equal there. I therefore store the pair in explicit internal readonly fields, which the lookup does return for a derived type, and let the properties read them. A short comment beside the fields gives the reason, because otherwise somebody will tidy them back into auto-properties.

For an ordinary use, take the pairing of typeof(LVColorBoxModel) with typeof(LVColorBoxViewModel). Under the present code the constructor assigns both properties directly, so ModelType gives LVColorBoxModel and ViewModelType gives LVColorBoxViewModel. Under the new code the same arguments go through the base constructor into _modelType and _viewModelType, and the two properties return the same types. For comparison, take one SharedModelPairingAttribute built from typeof(string) and typeof(object), and another built from typeof(int) and typeof(object). They are unequal today because their model types differ, and they remain unequal with the internal fields. A visual pairing and a shared pairing of the same two types also remain unequal, since Attribute.Equals compares the concrete types first.

Null arguments are stored without complaint at present, and I keep it that way, since rejecting them would be a separate decision. Reading ModelType or ViewModelType from an instance of either attribute compiles as before, because the properties are inherited public members. Reflection that asks only for members declared on the concrete attribute class would no longer find them there. I think such code is unlikely for these attributes, but a quick search of the program should confirm it, and should also confirm that the name ModelPairingAttribute is free in this namespace.

A test should build each attribute from two distinct types and check that ModelType and ViewModelType are not swapped, since both parameters are of type Type and the compiler would accept the wrong order. It should also check that pairings differing only in the model type, or only in the view model type, are unequal, and that pairings of the same types are equal. The inequality checks matter most on .NET Framework, where private base fields would make them fail. Finally, a class carrying two pairings of the same kind should yield both through GetCustomAttributes.

@@ -8,10 +8,32 @@
     // the pairing on the view model class.
 
     /// <summary>
+    /// The base of the attributes that pair a model type with the view model type that shows it.
+    /// </summary>
+    public abstract class ModelPairingAttribute : Attribute
+    {
+        // Not private: on .NET Framework, Attribute.Equals and GetHashCode skip the private fields of a base class.
+        internal readonly Type _modelType;
+        internal readonly Type _viewModelType;
+
+        internal ModelPairingAttribute(Type modelType, Type viewModelType)
+        {
+            _modelType = modelType;
+            _viewModelType = viewModelType;
+        }
+
+        /// <summary>Gets the model type.</summary>
+        public Type ModelType => _modelType;
+
+        /// <summary>Gets the view model type that shows it.</summary>
+        public Type ViewModelType => _viewModelType;
+    }
+
+    /// <summary>
     /// States that a visual model type is shown by a view model type.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
-    public sealed class VisualModelViewModelPairingAttribute : Attribute
+    public sealed class VisualModelViewModelPairingAttribute : ModelPairingAttribute
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="VisualModelViewModelPairingAttribute"/> class.
@@ -19,16 +41,9 @@
         /// <param name="modelType">The model type.</param>
         /// <param name="viewModelType">The view model type that shows it.</param>
         public VisualModelViewModelPairingAttribute(Type modelType, Type viewModelType)
+            : base(modelType, viewModelType)
         {
-            ModelType = modelType;
-            ViewModelType = viewModelType;
         }
-
-        /// <summary>Gets the model type.</summary>
-        public Type ModelType { get; }
-
-        /// <summary>Gets the view model type that shows it.</summary>
-        public Type ViewModelType { get; }
     }
 
     /// <summary>
@@ -36,7 +51,7 @@
     /// editors, such as a graph's range limit).
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
-    public sealed class SharedModelPairingAttribute : Attribute
+    public sealed class SharedModelPairingAttribute : ModelPairingAttribute
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="SharedModelPairingAttribute"/> class.
@@ -44,16 +59,9 @@
         /// <param name="modelType">The model type.</param>
         /// <param name="viewModelType">The view model type that shows it.</param>
         public SharedModelPairingAttribute(Type modelType, Type viewModelType)
+            : base(modelType, viewModelType)
         {
-            ModelType = modelType;
-            ViewModelType = viewModelType;
         }
-
-        /// <summary>Gets the model type.</summary>
-        public Type ModelType { get; }
-
-        /// <summary>Gets the view model type that shows it.</summary>
-        public Type ViewModelType { get; }
     }
 
     /// <summary>
